The closing stock reports are meant to include every entry made on the selected date, or on today when no date is given. They actually cut off at midnight at the start of that day. Any daily sheet whose EntryDate carries a time of day is left out, so the report shows an older closing figure for that outlet and item. Both the groupwise and the itemwise closing stock reports should count everything recorded up to the end of the chosen day. The result must not change for entries stored at midnight.

Both actions turn the optional asOf into effectiveDate by taking (asOf ?? DateTime.Today).Date. That is midnight at the start of the chosen day. Both then filter DailySheets with ds.EntryDate <= effectiveDate. In GroupwiseClosingStock the comment above that line says a time of day in asOf is dropped "and every entry on that date counts". The filter only makes the second half true when each EntryDate is exactly midnight. A sheet saved at 18:30 on the selected date is greater than effectiveDate, so it is excluded.

EntryDate on DailySheets is probably a full DateTime. Nothing in the query treats it as a date-only value, and the ItemwiseClosingStockRow copies it across as a DateTime. So whether a row counts depends on how the sheet was saved, not on the day it belongs to. The default case hurts most. With asOf omitted, effectiveDate is today at 00:00, so any sheet entered during today with a time component never shows up. The latest-per-pair step, OrderByDescending(ds => ds.EntryDate).First(), then picks the previous day's sheet. The report shows a stale closing stock and stock value, and gives no sign of it.

An example: an outlet has an item with a sheet on 2024-05-09 at 00:00 showing closing stock 20, and a second sheet on 2024-05-10 at 18:30 showing 12, both at purchase rate 50. For asOf 2024-05-10, the present filter compares 18:30 against 2024-05-10 00:00 and drops the second sheet. The itemwise report shows 20 and a value of 1000, and the groupwise total uses the same 20. What the user expects, and what the comment promises, is 12 and 600.

The fix I want is an exclusive upper bound at the start of the next day, with ds.EntryDate < cutoff as the filter. This keeps the comparison on the raw column, so the query still translates to a plain range predicate, and any index on EntryDate can still be used. The other route the code suggests is to compare ds.EntryDate.Date <= effectiveDate. That also works, but it wraps the column in a function in every row of the predicate, for no gain. Comparing against end-of-day with 23:59:59 is worse, because it misses sub-second values. The half-open range has no such gap.

Midnight entries behave exactly as before. For a sheet at 2024-05-10 00:00, the old test 00:00 <= 00:00 and the new test 00:00 < 2024-05-11 00:00 both hold. A sheet at 2024-05-11 00:00 was excluded before and is still excluded. So databases that store only dates see no change. effectiveDate itself stays the value passed to AsOfDate in both view models, so the views keep showing the selected day, not the cutoff.

One edge case needs handling. If a caller passes a date on the last day DateTime can represent, effectiveDate.AddDays(1) would throw. The cutoff therefore falls back to DateTime.MaxValue when effectiveDate is not below DateTime.MaxValue.Date. The only entry that fallback excludes is one at the very last representable tick, which is of no practical concern. Both actions compute the cutoff the same way, right next to effectiveDate, so the two reports cannot drift apart. I keep it as a local in each action and do not add a member to the partial class, which has sibling parts.

Five places change. In each action, the effectiveDate block gains the cutoff and a comment that now matches the behaviour. In each action, the Where clause switches from <= effectiveDate to < cutoff. The "Fetch relevant DailySheets" comment in the groupwise action is reworded to match. The outletId narrowing, the grouping, the row shaping and the ordering all stay as they are. The action signatures do not change, so callers pass the same arguments and get the same view models.

A test should seed one outlet and item with a sheet at midnight on one day and a later-in-the-day sheet on the next day. Calling ItemwiseClosingStock with asOf set to that next day should return the later sheet's closing stock and value. GroupwiseClosingStock should sum that same figure. A second case should put a sheet at exactly midnight of the following day and check that it is still excluded. A third should pass asOf with a time of day and confirm that AsOfDate in the model is the bare date.

@@ -21,18 +21,23 @@
         ViewData["Title"] = "Groupwise Closing Stock";
         ViewData["ActiveNav"] = "Reports";
 
-        // Only the date part is used, so a time of day in asOf is dropped and every entry on that
-        // date counts.
+        // Only the date part is used, so a time of day in asOf is dropped. Entries are compared
+        // against the start of the following day rather than midnight of the selected date, so an
+        // entry recorded at any time on that date still counts.
         var effectiveDate = (asOf ?? DateTime.Today).Date;
+        var cutoff = effectiveDate < DateTime.MaxValue.Date
+            ? effectiveDate.AddDays(1)
+            : DateTime.MaxValue;
 
         // The scoped outlet IDs are loaded first so the sheet query filters on a fixed list; with
         // no accessible outlets the report is empty.
         var scopedOutletIds = await (await ScopedOutletsAsync()).Select(o => o.OutletID).ToListAsync();
 
-        // Fetch relevant DailySheets: entries up to the selected date, for accessible outlets.
+        // Fetch relevant DailySheets: entries on or before the selected date (at any time of day),
+        // for accessible outlets.
         var sheets = await _db.DailySheets
             .Include(ds => ds.Outlet).ThenInclude(o => o.Group)
-            .Where(ds => scopedOutletIds.Contains(ds.OutletID) && ds.EntryDate <= effectiveDate)
+            .Where(ds => scopedOutletIds.Contains(ds.OutletID) && ds.EntryDate < cutoff)
             // Take the most recent entry per (Outlet, Item) pair.
             .GroupBy(ds => new { ds.OutletID, ds.ItemID })
             .Select(g => g.OrderByDescending(ds => ds.EntryDate).First())
@@ -76,14 +81,19 @@
         // The filter list is loaded before the date and scope are worked out, independent of them.
         await LoadOutletFilterAsync(outletId);
 
+        // As in the groupwise report, entries are matched up to the start of the following day so
+        // that a sheet recorded at any time on the selected date is included.
         var effectiveDate = (asOf ?? DateTime.Today).Date;
+        var cutoff = effectiveDate < DateTime.MaxValue.Date
+            ? effectiveDate.AddDays(1)
+            : DateTime.MaxValue;
 
         var scopedOutletIds = await (await ScopedOutletsAsync()).Select(o => o.OutletID).ToListAsync();
 
         var query = _db.DailySheets
             .Include(ds => ds.Outlet)
             .Include(ds => ds.Item).ThenInclude(i => i.Brand)
-            .Where(ds => scopedOutletIds.Contains(ds.OutletID) && ds.EntryDate <= effectiveDate);
+            .Where(ds => scopedOutletIds.Contains(ds.OutletID) && ds.EntryDate < cutoff);
 
         // This narrows the scoped set rather than replacing it, so an outletId outside the user's
         // scope yields no rows instead of exposing that outlet.
